Service startup fails because of version bookkeeping. The version list handed to the statistic worker is only informational, but several problems while building it abort initialization.

Startup fails if the executable's file Comments are empty, have fewer than five words, or their fourth or fifth word lacks "=". It also fails if a loaded AsmApi assembly has no product attribute, or if the service locator cannot be queried. In that last case the receiver is already running, but the statistic thread never starts.

Missing or unreadable version details should be logged as warnings and skipped, and startup should go on.

The version list is assembled in three places during InitService: GetFileVersionNr adds the product and file version plus two pairs parsed from the file's Comments, a loop over the loaded assemblies adds the product of every assembly whose full name starts with "AsmApi", and a query to the service locator adds the versions of two named services. All of it ends up in statisticWorker.setVersionList and nowhere else. None of it is needed for the proxy's actual job, which is the IMS API session, the setup-center receiver and the container check.

Yet each of the three collection steps can throw, and the outer catch of InitService treats every exception as a failed initialization. In GetFileVersionNr the line FVI.Comments.Split() dereferences Comments without a check, and FileVersionInfo returns null when the file carries no version information. The code then reads tmp[3] and tmp[4] without looking at the length. It also reads splitArray1[1] and splitArray2[1], which only exist when the word contains an '='. The existing comment even spells out that anything else "ends initialization in the outer catch".

The placement makes this worse. GetFileVersionNr runs inside the log call right after versionList is created, before IMSApiDotNetBase.setProperty and loadLibrary. So a build whose comment text is shorter than expected never gets an IMS API session at all. The log then only shows "Initialization failed!" with an index or null reference message.

Take a concrete input. With Comments set to "built on 2020-01-01", Split() yields three words, so tmp[3] throws IndexOutOfRangeException and the service logs "Initialization failed! Index was outside the bounds of the array." and does nothing else. With Comments null the same happens with a NullReferenceException. With Comments set to "Build from branch BUILD=123 REV=abc", tmp[3] is "BUILD=123" and tmp[4] is "REV=abc". That produces the pairs BUILD→123 and REV→abc, and that case has to keep working exactly as it does now.

The AsmApi loop has the same flaw in a smaller form. Attribute.GetCustomAttribute returns null when an assembly carries no AssemblyProductAttribute, and productAttr.Product then throws. This happens after regLogin but before the OibClient is created, so the session is open but the receiver is never started.

The service locator step is the strangest case. Its catch block rethrows on purpose, and the comment says the statistic thread is then never started. By that point the setup-center receiver and possibly the container check thread are already running. A locator error therefore leaves the service half started. It listens for events, but it never logs the proxy versions, never starts the statistic thread and never logs "Initialization completed". The only reason to touch the locator here is to collect two version strings, so failing the whole startup for it is out of proportion.

I considered wrapping each whole step in its own try/catch that swallows everything. That would hide real defects and still drop the valid pairs that precede a bad one. Instead I want each step to check the specific conditions that can go wrong, log a warning that names them, skip just that entry and go on. For the Comments, I put the per-word parsing into a small private static helper that takes the split words and an index. It logs and returns when the index is past the end. It logs and returns when splitting on '=' gives fewer than two parts or an empty key. Otherwise it adds the pair as today. A null Comments is treated as an empty string, and Split() on an empty string gives a single empty word, so both positions land in the "missing" branch and are logged.

I keep the exact splitting semantics of the existing code. The key is part [0] and the value is part [1], so a word like "A=B=C" still yields A→B, as it does now. Changing that would alter what the statistic worker receives for existing builds, and nothing asks for it. The product→ProductVersion pair is still added first, and the returned "FileVersion: " string is unchanged, so the startup log line keeps its format.

In the AsmApi loop a null attribute is logged with the assembly's full name and the loop continues. The Console.WriteLine and the entry for assemblies that do have the attribute stay the same. For the service locator, the catch now logs a warning through the LogHandler.log overload that takes an exception, which the statistic block already uses. I also guard against GetAllServices returning null, because the foreach would otherwise throw inside the same try, and with the new catch that would only show up as a confusing warning. Initialization then goes on to the code-base logging, the proxy version table and the statistic thread.

Some comments become false and have to change with the code. The versionList field comment should say that entries which cannot be read are skipped. The GetFileVersionNr summary no longer always adds three pairs. The comment above the Split call describes the old failure path. The comment in the locator catch says errors reach the outer catch. The statistic comment should note that the list may be incomplete. The outer catch comment stays valid, since it still handles everything else.

The edge cases are as follows. Comments with leading whitespace produce empty leading words, exactly as now, so positions shift the same way as before. A word of "=5" has an empty key and is skipped rather than stored with an empty name. A word "BUILD=" splits into "BUILD" and "", so it is kept with an empty value, which is what the present code would also produce. Exactly four words means the fourth pair is added and the fifth is logged as missing. None of these paths throws any more, so GetFileVersionNr can no longer stop the IMS API from being loaded.

Warnings use TraceEventType.Warning and the same "dalteNor-OIB" source as every other LogHandler message, so they show up next to the startup banner. I keep the wording short and include the offending word or assembly name, which is what someone reading the log needs to fix the build metadata.

A test should pin down the parsing helper against a few word arrays. Five words with valid pairs at positions four and five give two entries. Three words give none plus a warning. A fourth word without '=' gives none for that position. A null comment gives none and no exception. For the service path, a locator that throws should still lead to the statistic thread being started and the completion banner being logged. An AsmApi assembly without a product attribute should simply be absent from the list.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Created anew in InitService before either version method runs, because GetFileVersionNr
-        /// adds entries to it.
+        /// adds entries to it. Version details that cannot be read are logged and left out, so the
+        /// list may be incomplete but never stops initialization.
         /// </summary>
         private static System.Collections.Generic.List<CKeyValue> versionList;
 
@@ -82,9 +83,10 @@
         }
 
         /// <summary>
-        /// Returns "FileVersion: " plus the file's ProductVersion, and adds three pairs to
-        /// versionList as a side effect: product to ProductVersion, then one pair from each of the
-        /// fourth and fifth words of the file's Comments.
+        /// Returns "FileVersion: " plus the file's ProductVersion, and adds pairs to versionList as
+        /// a side effect: product to ProductVersion, then one pair from each of the fourth and
+        /// fifth words of the file's Comments that has the form key=value. Missing or malformed
+        /// words are logged as warnings and skipped, so this never throws because of the Comments.
         /// </summary>
         private static string GetFileVersionNr()
         {
@@ -99,22 +101,38 @@
             FileVersionInfo FVI = FileVersionInfo.GetVersionInfo(dotnetLib.Location);
             versionList.Add(new CKeyValue { Key = product, Value = FVI.ProductVersion });
             string versionNr = string.Format("FileVersion: {1}", product, FVI.ProductVersion);
-            // Split with no arguments splits on whitespace, so the Comments text needs at least
-            // five words, and both the fourth and the fifth must contain '='; otherwise an
-            // exception ends initialization in the outer catch of InitService.
-            String[] tmp = FVI.Comments.Split();
-
-            string[] splitArray1;
-            splitArray1 = tmp[3].Split(('='));
-            CKeyValue clv1 = new CKeyValue { Key = splitArray1[0], Value = splitArray1[1] };
-            versionList.Add(clv1);
-
-            string[] splitArray2;
-            splitArray2 = tmp[4].Split(('='));
-            CKeyValue clv2 = new CKeyValue { Key = splitArray2[0], Value = splitArray2[1] };
-            versionList.Add(clv2);
+            // Split with no arguments splits on whitespace; the fourth and fifth words are expected
+            // to hold key=value pairs. Comments may be null when the file carries no comment.
+            String[] tmp = (FVI.Comments ?? string.Empty).Split();
+
+            AddCommentVersionPair(tmp, 3);
+            AddCommentVersionPair(tmp, 4);
 
             return versionNr;
+        }
+
+        /// <summary>
+        /// Adds the pair found in the word at the given index of the file comments to versionList.
+        /// The key is the text before the first '=' and the value the text up to the next '='. A
+        /// missing word, a word without '=' or a word with an empty key is logged and skipped.
+        /// </summary>
+        private static void AddCommentVersionPair(string[] words, int index)
+        {
+            if (index >= words.Length)
+            {
+                LogHandler.log("dalteNor-OIB", TraceEventType.Warning, "file comments contain no version entry at word " + (index + 1));
+                return;
+            }
+
+            string[] splitArray = words[index].Split(('='));
+            if (splitArray.Length < 2 || splitArray[0].Length == 0)
+            {
+                LogHandler.log("dalteNor-OIB", TraceEventType.Warning, "ignoring malformed version entry '" + words[index] + "' in file comments");
+                return;
+            }
+
+            CKeyValue clv = new CKeyValue { Key = splitArray[0], Value = splitArray[1] };
+            versionList.Add(clv);
         }
 
         /// <summary>
@@ -330,12 +348,18 @@
 
 
                 // Adds the product name of each loaded assembly whose full name starts with
-                // "AsmApi" to the version list.
+                // "AsmApi" to the version list; an assembly without a product attribute is logged
+                // and skipped.
                 Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
                 foreach (Assembly assembly in loadedAssemblies)
                 {
                     if (assembly.FullName.StartsWith("AsmApi")) {
                         AssemblyProductAttribute productAttr = (AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
+                        if (productAttr == null)
+                        {
+                            LogHandler.log("dalteNor-OIB", TraceEventType.Warning, "no product information found in assembly " + assembly.FullName);
+                            continue;
+                        }
                         versionList.Add(new CKeyValue { Key = "AsmApi", Value = productAttr.Product });
                         Console.WriteLine("AsmApi" + productAttr.Product);
                     }
@@ -375,18 +399,22 @@
                 {
                     ServiceLocatorClient serviceLocatorClient = _oibClient.GetServiceLocatorClient();
                     ServiceDescription[] serviceDescriptions = serviceLocatorClient.GetAllServices();
-                    foreach (ServiceDescription serviceDescription in serviceDescriptions)
-                        if (services.Contains(serviceDescription.ServiceName) && serviceDescription.Configuration != null)
-                        {
-                            versionList.Add(new CKeyValue { Key = serviceDescription.ServiceName, Value = serviceDescription.ServiceVersion });
-                        }
-
-                }
-                catch (Exception)
-                {
-                    // Rethrowing sends locator errors to the outer catch, which logs them; the
-                    // statistic thread is then never started.
-                    throw;
+                    if (serviceDescriptions != null)
+                    {
+                        foreach (ServiceDescription serviceDescription in serviceDescriptions)
+                            if (services.Contains(serviceDescription.ServiceName) && serviceDescription.Configuration != null)
+                            {
+                                versionList.Add(new CKeyValue { Key = serviceDescription.ServiceName, Value = serviceDescription.ServiceVersion });
+                            }
+                    }
+
+                }
+                catch (Exception e)
+                {
+                    // The locator is only asked for version information, so its errors are logged
+                    // and initialization goes on; the service versions are then missing from the
+                    // list.
+                    LogHandler.log("dalteNor-OIB", TraceEventType.Warning, "service versions could not be read from the service locator", e);
                 }
 
                 // The directory of the assembly's code base is only logged.
@@ -411,7 +439,8 @@
                 LogHandler.log("dalteNor-OIB", TraceEventType.Information, getHeadertext("Statistic Thread"));
 
                 // A failure here is logged but does not count as a failed initialization; the
-                // worker receives the version list collected above.
+                // worker receives the version list collected above, which lacks any entries that
+                // could not be read.
                 try
                 {
                     statisticWorker = new StatisticWorker();
